An interval of months or years is always turned into a fixed length: a month is 30 days and a year is 365. That is fine for timer periods, but it is wrong as soon as someone needs the real end date of an interval starting at a given moment. One month from 31 January lands on 1 March, and a year that crosses a leap day comes up a day short. Without changing any existing result, I want a calendar-aware way to get the end date, the span and the second count of an interval, measured from a chosen start.

The class pairs an int with a TimeUnit and converts it in four ways. There is a TimeSpan property, SQL interval text, display text and a whole second count. For MONTHS and YEARS, both TimeSpan and GetSeconds() use fixed factors. TimeSpan builds `new TimeSpan(this.value * 30, 0, 0, 0)` for months and `this.value * 365` days for years. GetSeconds() multiplies by 60 * 60 * 24 * 30 and 60 * 60 * 24 * 365. The class summary says so plainly: months count as 30 days and years as 365.

That approximation cannot be avoided when there is no starting point, and a TimeSpan has none. The problem is that the class offers nothing else. A caller who wants "one month after this date" can only add the TimeSpan, and gets the wrong answer. Take a start of 31 January 2024 and an interval of 1 MONTHS. The TimeSpan is 30 days, and adding it lands on 1 March 2024, which skips February altogether. Take 1 March 2023 and 1 YEARS. Adding 365 days lands on 29 February 2024, one day before the anniversary. GetSeconds() gives 31536000 in that case, while the true length of that year is 366 days, which is 31622400 seconds.

I do not want to change TimeSpan or GetSeconds() themselves. ScheduledExecutor reads TimeSpan to build timer delays and periods, and that code works with a span, not with dates. Changing the property's meaning would change every existing schedule. The tests also pin the current texts, and the task states that nothing existing may move. So the calendar behaviour has to come from new members that take a starting DateTime, next to the fixed-length ones.

The core member adds the interval to a start and returns the end moment. For MONTHS it calls DateTime.AddMonths and for YEARS it calls DateTime.AddYears. These are the standard library's calendar arithmetic. Every other unit, including the unknown values that fall to the default branches, adds this.TimeSpan unchanged. Seconds, minutes, hours, days and milliseconds have no calendar ambiguity in plain DateTime arithmetic, so reusing the property keeps one definition of their length. It also means an undefined enum value behaves like MILLIS here too, the same as everywhere else in the class.

On top of that I want two derived members. One returns the span between the start and the end moment. The other returns the whole second count of that span. The span version answers "how long is this interval from here?" The second count mirrors GetSeconds(), so a caller who uses seconds today can switch to the calendar-aware count by passing a start. I make the second count an overload of GetSeconds taking a DateTime. That reads naturally and leaves the parameterless method untouched. The span member gets its own name because a property cannot take a parameter.

For the second count I divide span.Ticks by TimeSpan.TicksPerSecond, using long division. That truncates toward zero. It matches what GetSeconds() does for MILLIS, where `this.value / 1000` is int division and also truncates toward zero: 1999 ms gives 1, and -1999 ms gives -1 both ways. I avoid TotalSeconds, because a double would need its own rounding and could lose precision for very large spans.

The edge cases come from the library calls. AddMonths clamps the day to the length of the target month. That is why 31 January plus one month gives 29 February 2024, 29 days later, instead of overflowing into March. AddYears moves 29 February to 28 February in a non-leap target year. AddMonths throws ArgumentOutOfRangeException when the month count lies outside its allowed range or the result leaves DateTime's range. AddYears behaves the same way, and so does DateTime.Add for the other units. I let those exceptions pass through, just as the TimeSpan property lets the TimeSpan constructor throw today. Negative counts work naturally: AddMonths(-1) from 31 March gives the last day of February. The span and second count then come out negative, which is consistent with how a negative value already gives a negative TimeSpan.

One thing the new members do not handle is daylight-saving shifts. DateTime arithmetic ignores time zones, so adding 1 DAYS to a local time across a clock change still adds 24 hours of ticks. The fixed-length path already ignores this today, so the new path is no worse. I mention calendar months and years in the documentation, not time zones, so I do not promise more than the code does.

A pleasant side effect is that the calendar-aware count is computed from ticks in long, not from int products. GetSeconds() computes DAYS and MONTHS in int before widening, and the existing comment warns that DAYS overflows above 24855. The overload does not have that overflow. For any value where GetSeconds() does not overflow, the overload returns the same number for every unit except MONTHS and YEARS. For those two units it returns the calendar length. I leave the int overflow in GetSeconds() alone, because fixing it would change results that callers may currently get and is a separate matter.

The comments need to stay true. The file header currently describes only fixed-length conversions, so I add a sentence naming the calendar-aware members. The class summary claims flatly that months are 30 days and years 365. That now holds only for TimeSpan and GetSeconds(), so I reword it to say which members use the fixed lengths and which follow the calendar. I also add short pointers beside the MONTHS branch of TimeSpan and the YEARS branch of GetSeconds, where a reader wondering about the approximation will look. The remark that the 365-day count agrees with TimeSpan stays true and stays as it is.

The members go next to what they build on. The end-moment and span members sit right after the TimeSpan property, before ToSQLString. The seconds overload sits right after GetSeconds(). Nothing else in the class needs to change. The constructor, the fields, ToSQLString and ToString stay exactly as they are, and so do the callers that build SECONDS intervals or hand Value and TimeUnit to the executor.

A test should pin down three things. The first is the month clamp: 1 MONTHS from 31 January 2024 ends on 29 February 2024, with a span of 29 days, while the TimeSpan property still returns 30 days. The second is the leap year: 1 YEARS from 1 March 2023 ends on 1 March 2024, and GetSeconds of that start is 31622400, while GetSeconds() is still 31536000. The third is that for a non-calendar unit such as 90 SECONDS, the span from any start equals TimeSpan, and the seconds overload returns 90. A negative case such as -1 MONTHS from 31 March 2024, which should land on 29 February 2024, would also be worth covering.

@@ -1,6 +1,8 @@
 /*
  * Converts a signed count and a TimeUnit into a TimeSpan, SQL interval text, display text or a
  * whole number of seconds. ScheduledExecutor reads TimeSpan to build timer delays and periods.
+ * AddTo, SpanFrom and GetSeconds(DateTime) instead measure months and years on the calendar,
+ * starting from a given moment.
  * Both fields are set only in the constructor and no member changes them, so every conversion of
  * one instance gives the same result.
  */
@@ -8,7 +10,8 @@
 
 namespace Fennedor.Common.Scheduler {
     /// <summary>
-    /// Pairs an int with a TimeUnit. Months count as 30 days and years as 365.
+    /// Pairs an int with a TimeUnit. TimeSpan and GetSeconds() count months as 30 days and years
+    /// as 365. AddTo, SpanFrom and GetSeconds(DateTime) follow the calendar from a starting moment.
     /// </summary>
     public class TimeInterval {
 
@@ -47,7 +50,8 @@
                         return new TimeSpan(this.value, 0, 0, 0);
                     case TimeUnit.MONTHS:
                         // If the resulting span lies outside TimeSpan's range, the constructor
-                        // throws ArgumentOutOfRangeException.
+                        // throws ArgumentOutOfRangeException. SpanFrom gives the calendar length
+                        // of the months from a given start instead.
                         return new TimeSpan(this.value * 30, 0, 0, 0);
                     case TimeUnit.YEARS:
                         return new TimeSpan(this.value * 365, 0, 0, 0);
@@ -56,6 +60,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the interval to a starting moment. MONTHS and YEARS follow the calendar, so one
+        /// month from 31 January 2024 lands on 29 February 2024, and one year from 1 March 2023
+        /// spans 366 days. Every other unit, including an undefined one, adds TimeSpan unchanged.
+        /// </summary>
+        public DateTime AddTo(DateTime start) {
+            switch (this.timeUnit) {
+                case TimeUnit.MONTHS:
+                    // AddMonths clamps the day to the length of the target month and throws
+                    // ArgumentOutOfRangeException if the count or the result is out of range.
+                    return start.AddMonths(this.value);
+                case TimeUnit.YEARS:
+                    // AddYears moves 29 February to 28 February when the target year is not a
+                    // leap year.
+                    return start.AddYears(this.value);
+                default:
+                    return start.Add(this.TimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact span from start to AddTo(start). For units other than MONTHS and
+        /// YEARS this equals TimeSpan.
+        /// </summary>
+        public TimeSpan SpanFrom(DateTime start) {
+            return this.AddTo(start) - start;
+        }
+
         /// <summary>
         /// Returns the count and a singular unit keyword, such as "3 DAY", ready to follow an
         /// INTERVAL keyword.
@@ -127,11 +159,23 @@
                     return this.value * 60 * 60 * 24 * 30;
                 case TimeUnit.YEARS:
                     // For example, 1 year gives 60 * 60 * 24 * 365 = 31536000 seconds. This agrees
-                    // with the 365-day span that TimeSpan uses.
+                    // with the 365-day span that TimeSpan uses. GetSeconds(DateTime) counts leap
+                    // days instead.
                     return (long)this.value * 60 * 60 * 24 * 365;
                 default:
                     return this.value / 1000;
             }
         }
+
+        /// <summary>
+        /// Counts whole seconds from start to AddTo(start), so MONTHS and YEARS follow the
+        /// calendar. Fractions of a second are dropped toward zero, as GetSeconds() does for MILLIS.
+        /// The count is taken from ticks in long, so it does not overflow the way the int products
+        /// in GetSeconds() can.
+        /// </summary>
+        public long GetSeconds(DateTime start) {
+            TimeSpan span = this.SpanFrom(start);
+            return span.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
